Night worlds look exactly like their day worlds. When the Sky Night or Forest Night theme is built, the render setup takes its fog colour from the matching day theme, so Sky Night gets the same white fog as Sky. Nothing else about the lighting changes. Night stages should look like night: a darker fog colour per crane theme, dimmer ambient light and sun, and a shorter fog reach, all tunable in the inspector. Teams that prefer the old look need a switch that turns the night look off. Other code should be able to ask whether the current world is a night one.

Today `SetWorldRenderByCurrentTheme` does three things: it turns fog on, sets it to linear, and picks the fog colour from `_fog_colors` by the crane theme of `_current_theme`. `GetCrainThemeByTheme` folds night themes into their day crane theme on purpose. `Theme_ForestNight` returns `eCrainTheme.Theme_Forest`, and `Theme_SkyNight` falls to the default branch and returns `eCrainTheme.Theme_Sky`. That folding is right for key pieces, because `GetKeyPieceByTheme` and the key-counting code elsewhere want a night world to count toward its day theme. For rendering, though, it means a night world cannot be told apart from its day world. Nothing else in the method varies by theme, so the night themes, which also reuse the day prefabs for their stones, end up looking identical to the day ones.

Take `Theme_SkyNight` as an example. The crane theme index is 0, so the fog colour is `Color.white`, and ambient light, sun and fog distances are left as the scene set them. `Theme_ForestNight` gives index 1 and `Color.gray`, the same as plain `Theme_Forest`. The only way to get a darker night look today would be to make separate night scenes, which the loader does not do: the world is built into whatever scene is already loaded.

I want to keep `GetCrainThemeByTheme` as it is. It is the mapping that key pieces rest on, and changing it to return something night-specific would break the array indexing in `GetKeyPieceByTheme` and `_fog_colors`. So night-ness has to be a separate question asked of `eTheme` itself. I'll add a public `IsNightTheme(eTheme)` that answers true for `Theme_SkyNight` and `Theme_ForestNight` and false for everything else. It sits next to `GetCrainThemeByTheme` and uses the same switch style.

On top of that I'll add `IsNightWorld()`, which answers for the current theme and also honours the on/off switch. Game code that wants to react to night, such as effects or sounds, then gets the same answer the renderer uses. It will not see "night" while the renderer draws day because the look was turned off.

For the colours I could have added night fields to the serialized `Theme` class. The setup code builds `Theme` with an object initializer naming only `_theme` and `_SteppingStoneManager`, so new fields would compile. But fog colours already live on `LevelManager` as an array indexed by crane theme. A parallel `_night_fog_colors` array in the same order keeps the data where a designer already looks for it and reuses the same index. It has three entries even though there is no Valley night theme. That keeps the indexing identical to `_fog_colors` and leaves room for one later; the Valley entry is simply unused for now.

Beyond colour, a night world should be dimmer overall. I'll add `_night_ambient_color` for `RenderSettings.ambientSkyColor`, the same property the character-select method already writes. I'll add `_night_sun_intensity` for `RenderSettings.sun`. And I'll add `_night_fog_end`, which pulls the linear fog in so the course fades into darkness sooner.

The sun intensity is set to an absolute value, not scaled. `SetWorldRenderByCurrentTheme` is public and may be called more than once for the same scene, and a multiplier would compound each time. `RenderSettings.sun` can be null when a scene has no sun light assigned, so that write is guarded.

The fog end gets a small subtlety. If the scene's own start distance is larger than the night end, linear fog would have start beyond end. So I clamp the start to at most the new end with `Mathf.Min`. A value of 0 or less for `_night_fog_end` leaves both distances as the scene set them, for anyone who only wants the colour change.

The option is `_use_night_render`, serialized and true by default. When it is false, `IsNightWorld()` returns false, and `SetWorldRenderByCurrentTheme` takes exactly today's path: fog on, linear, `_fog_colors` by crane theme, nothing else touched. I want to be careful that day themes are unaffected either way. For `Theme_Sky`, `Theme_Forest`, `Theme_Valley` and `Theme_Normal`, the new method does precisely what the old one did. It does not write ambient, sun or fog distances, because the scene's own settings are the baseline the day look was tuned against.

With the change, `Theme_SkyNight` gets index 0 and fog colour (0.1, 0.12, 0.25). Ambient becomes (0.25, 0.28, 0.4), the sun, if present, gets intensity 0.3, and the fog end becomes 40, with the start pulled down to 40 if it was further. `Theme_ForestNight` gets fog (0.05, 0.12, 0.08) with the same ambient, sun and distance values. `Theme_Forest` still gets `Color.gray` and nothing more.

Why are the night-only writes safe to leave behind? A single-mode scene load brings in that scene's own lighting, so they should not leak into the next scene. `SetWorlRenderSettingForCharacterSelect` also overwrites fog and ambient explicitly for the showroom. I'll pull the night lighting into a small private `SetNightLighting` so the public method reads as a plain day/night choice.

Edge cases. Unlike `_fog_colors`, `_night_fog_colors` is only ever indexed for Sky and Forest, so it must hold at least two entries. A shorter array set in the inspector would throw on the index, exactly as the day array would. I'm not adding a guard there, to stay consistent with the existing lookup. `Theme_Normal` maps to Sky and is not night, so it keeps the day look. `IsNightTheme` is independent of the switch, so anything that needs the raw theme fact can still get it.

The doc comments need care. The one on `SetWorldRenderByCurrentTheme` will describe the day/night choice and the switch. The comment on `GetCrainThemeByTheme` stays true, since that method is untouched. The class summary still says the manager sets "its render settings", which remains accurate.

A test should pin down that `IsNightTheme` is true only for the two night themes. It should also check that `SetWorldRenderByCurrentTheme` for a day theme sets only the fog flag, mode and the day colour. For `Theme_SkyNight` with the switch on, the test should expect the night colour, ambient, sun intensity and fog end. With the switch off it should expect the day result, and `IsNightWorld()` should return false.

@@ -60,6 +60,20 @@
 	/// Fog colour of each crane theme's worlds.
 	/// </summary>
 	[SerializeField] Color[] _fog_colors = { Color.white, Color.gray, Color.yellow };
+	/// <summary>
+	/// Fog colour of each crane theme's night worlds, in the same order as the day colours.
+	/// </summary>
+	[SerializeField] Color[] _night_fog_colors = { new Color(0.1f, 0.12f, 0.25f), new Color(0.05f, 0.12f, 0.08f), new Color(0.2f, 0.12f, 0.05f) };
+	/// <summary>
+	/// Night worlds are drawn darker than their day theme. Turned off, they look as their day theme does.
+	/// </summary>
+	[SerializeField] bool _use_night_render = true;
+	[SerializeField] Color _night_ambient_color = new Color(0.25f, 0.28f, 0.4f);
+	[SerializeField] float _night_sun_intensity = 0.3f;
+	/// <summary>
+	/// Fog end distance of night worlds; 0 keeps the scene's own distance.
+	/// </summary>
+	[SerializeField] float _night_fog_end = 40f;
 
 	eTheme _current_theme;
 	SteppingStoneManager _world;
@@ -185,6 +199,14 @@
 		return _current_theme;
 	}
 
+	/// <summary>
+	/// Whether the current world is drawn with the night look.
+	/// </summary>
+	public bool IsNightWorld()
+	{
+		return _use_night_render && IsNightTheme(_current_theme);
+	}
+
 	public SteppingStoneManager GetSteppingStoneManager()
 	{
 		return _world;
@@ -225,6 +247,21 @@
 	public int GetKeyPieceByTheme(eCrainTheme theme)
 	{
 		return _key_piece_by_theme[(int)theme];
+	}
+
+	/// <summary>
+	/// Whether the theme is the night version of a day theme.
+	/// </summary>
+	public bool IsNightTheme(eTheme theme)
+	{
+		switch (theme)
+		{
+			case eTheme.Theme_SkyNight:
+			case eTheme.Theme_ForestNight:
+				return true;
+			default:
+				return false;
+		}
 	}
 
 	/// <summary>
@@ -244,11 +281,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Fogs the world in its crane theme's colour. Night worlds take the night colour instead and are
+	/// lit darker too, unless the night look is turned off.
+	/// </summary>
 	public void SetWorldRenderByCurrentTheme()
 	{
+		int crain_theme = (int)GetCrainThemeByTheme(_current_theme);
+
 		RenderSettings.fog = true;
 		RenderSettings.fogMode = FogMode.Linear;
-		RenderSettings.fogColor = _fog_colors[(int)GetCrainThemeByTheme(_current_theme)];
+
+		if (IsNightWorld())
+		{
+			RenderSettings.fogColor = _night_fog_colors[crain_theme];
+			SetNightLighting();
+		}
+		else
+		{
+			RenderSettings.fogColor = _fog_colors[crain_theme];
+		}
+	}
+
+	/// <summary>
+	/// Dims the ambient light and the sun and pulls the fog in closer.
+	/// </summary>
+	void SetNightLighting()
+	{
+		RenderSettings.ambientSkyColor = _night_ambient_color;
+
+		if (_night_fog_end > 0f)
+		{
+			RenderSettings.fogEndDistance = _night_fog_end;
+			RenderSettings.fogStartDistance = Mathf.Min(RenderSettings.fogStartDistance, _night_fog_end);
+		}
+
+		if (RenderSettings.sun != null)
+		{
+			RenderSettings.sun.intensity = _night_sun_intensity;
+		}
 	}
 
 	/// <summary>
